The API gate session-expired log event records only an error code and a user id, so nothing in it says which API request ran into the expired session. Let callers that know the last request include its URI and, if there are any, its parameters, so an expiry can be matched with the recovery that follows. Existing calls must keep compiling and produce the same payload as today.

Today ApiGateSessionExpired takes an integer error and an optional sessionActionUserId, and its initializer sets Error and SessionActionUserId and nothing else. The class already has LastApiUri and LastApiParameters, but both have private setters, so a caller that knows which request hit the expiry has no way to put it on this event. Someone reading the log sees that a session expired for a user, but not what that user was calling. The recovery events probably fill those same two properties, so the expiry is the step where the trail is thinnest.

I want to reuse the two existing properties rather than invent new ones. A new property could show up as an extra field on every event this class builds, depending on how the base class writes payloads out, and readers would then have to compare two differently named fields to match an expiry with its recovery. Reusing LastApiUri and LastApiParameters avoids both problems. I also give them short summaries, because their names alone do not say that the expiry event may now carry them, or that they are null when the caller does not know the request.

For the entry point I prefer a second overload over two more optional parameters on the current method. Code compiled against the two-argument signature, or passing it as a delegate, keeps working, and the old form simply forwards with a null URI. I also considered accepting an ApiGateParams, as other factories here probably do. An overload of (int, ApiGateParams) could make a call with a literal null second argument ambiguous if that type is a class, and it would invite use of a different base constructor. Plain strings let the event keep the key-only constructor it uses now.

The new overload requires lastApiUri and leaves lastApiParameters optional, since a request may have no parameters. Because the URI is required, a call with one or two arguments can only bind to the existing method, so there is no overload ambiguity. Taking 401 and "u1" as an example, the present code gives Error 401, SessionActionUserId "u1" and both request properties null; the forwarding version gives exactly that. Passing 401, "u1", "/shop/list" and "page=2" does not compile now, and afterwards gives the same error and user plus LastApiUri "/shop/list" and LastApiParameters "page=2". With the last argument left out, only LastApiParameters stays null.

A test should pin down those three shapes: the short call leaves both request properties null, the full call carries all four values, and a call without parameters still carries the URI. It should also cover a null user id alongside a known URI, since the two are independent. Callers need no change to keep working, but the expiry event only becomes more useful once the code that detects an expiry passes the request along. Where that code lives, and whether it has the URI at hand, still has to be checked.

@@ -18,8 +18,15 @@
 
         public string RecoverSessionResult { get; private set; }
 
+        /// <summary>
+        /// URI of the last API request. Shared by the session expiry and recovery events
+        /// so that they can be matched; null when the caller does not know the request.
+        /// </summary>
         public string LastApiUri { get; private set; }
 
+        /// <summary>
+        /// Parameters of the request in LastApiUri; null when there are none or they are unknown.
+        /// </summary>
         public string LastApiParameters { get; private set; }
 
         public string RecoverApiSessionSecret { get; private set; }
@@ -57,10 +64,27 @@
         /// Logi : API Gate 세션 만료
         /// </summary>
         public static ApiGatePayload ApiGateSessionExpired(int error, string sessionActionUserId = null)
+        => ApiGateSessionExpired(error, sessionActionUserId, lastApiUri: null);
+
+        /// <summary>
+        /// Logi : API Gate 세션 만료
+        /// Also records the API request that ran into the expired session.
+        /// </summary>
+        /// <param name="error">Integer error code of the expiry.</param>
+        /// <param name="sessionActionUserId">User whose session expired, or null.</param>
+        /// <param name="lastApiUri">URI of the request that hit the expiry, or null.</param>
+        /// <param name="lastApiParameters">Parameters of that request, if it has any.</param>
+        public static ApiGatePayload ApiGateSessionExpired(
+            int error,
+            string sessionActionUserId,
+            string lastApiUri,
+            string lastApiParameters = null)
         => new ApiGatePayload(LogisLogKeys.ApiGateSessionExpired) 
         { 
             Error = error, 
-            SessionActionUserId = sessionActionUserId 
+            SessionActionUserId = sessionActionUserId,
+            LastApiUri = lastApiUri,
+            LastApiParameters = lastApiParameters
         };
 
         /// <summary>
